When an assertion consumer lookup gives both a protocol binding and an index, the index is silently ignored, so a service provider with several endpoints on one binding always gets the first. The index should choose among endpoints with that binding; requests whose index does not fit keep today's result.

The selectors in the ACS lookup form an exclusive chain: URL, then binding, then index. Once protocolBinding is non-null, the branch calls GetEndpointByBinding with only the sorted list and the binding, and assertionConsumerServiceIndex is never read. The comment above the chain says as much. That loses information when metadata lists the same binding more than once, because GetEndpointByBinding takes the first match and a caller has no way to reach the second one by binding and index together.

I want the binding to stay the stronger selector, with the index only narrowing within it. Simply testing the index before the binding would be shorter, but it could hand back an endpoint with a different binding from the one requested, which is worse than ignoring the index. Teaching GetEndpointByBinding itself about an index is also unattractive, since the location lookup calls it too and has no index to offer. A small separate helper that filters by binding, looks for the index, and otherwise defers to GetEndpointByBinding keeps that method as it is.

Take HTTP-POST endpoints at index 0 and index 1, with HTTP-POST and index 1 requested. Today the result is the endpoint at index 0; with the helper it is the one at index 1. Now take HTTP-POST at index 0 and HTTP-Artifact at index 1 with the same request. Today that gives index 0, and it still does, because the index 1 endpoint has the wrong binding and the helper falls back to the first HTTP-POST entry.

A binding with no index skips the narrowing and goes straight to GetEndpointByBinding, and a binding that no endpoint has still yields null from this branch. A URL still wins over everything, and an index given next to it remains unused, so the comment has to spell out both rules. Tests should pin the two examples above, plus a binding without an index. Any existing test that passes both selectors and expects the index to be ignored on a repeated binding would need its expectation revisited; that still has to be checked.

@@ -59,15 +59,15 @@
             var sortedEndpoints = SortByIndex(endpoints);
             Service result = null;
 
-            // Only one selector is used, tried in the order URL, binding, index; when a binding
-            // and an index are both given, the index is ignored.
+            // Selectors are tried in the order URL, binding, index. An index given with a binding
+            // picks among the endpoints that have that binding; given with a URL, it is ignored.
             if (assertionConsumerServiceUrl != null)
             {
                 result = GetAcsEndpointByLocation(sortedEndpoints, assertionConsumerServiceUrl, protocolBinding);
             }
             else if (protocolBinding != null)
             {
-                result = GetEndpointByBinding(sortedEndpoints, protocolBinding);
+                result = GetAcsEndpointByBinding(sortedEndpoints, protocolBinding, assertionConsumerServiceIndex);
             }
             else if (assertionConsumerServiceIndex != null)
             {
@@ -102,6 +102,20 @@
                 return null;
             }
             return endpoints.FirstOrDefault(x => x.Binding == protocolBinding);
+        }
+
+        /// <summary>
+        /// The index only narrows the choice among endpoints with the requested binding. When none
+        /// of them has that index, the first endpoint with the binding is used.
+        /// </summary>
+        internal virtual Service GetAcsEndpointByBinding(IList<Service> endpoints, string protocolBinding, int? index)
+        {
+            Service result = null;
+            if (index != null)
+            {
+                result = GetEndpointByIndex(endpoints?.Where(x => x.Binding == protocolBinding), index.Value);
+            }
+            return result ?? GetEndpointByBinding(endpoints, protocolBinding);
         }
 
         internal virtual Service GetEndpointByIndex(IEnumerable<Service> endpoints, int index)
